PasswordHistory_rowdata keeps lastUsed exactly as it is given, although rows are read from the database in UTC. A local time therefore stands for the wrong moment: it differs from the same moment in a loaded row and matches a different one. lastUsed should always hold and return a UTC time. A local value becomes the UTC time of the same moment, and a value of unspecified kind keeps its digits and counts as UTC. DateTime.MinValue must stay DateTime.MinValue whatever its kind. Reading and printing a row then give UTC, also after a local time was assigned.

The property lastUsed is a plain auto-property of type DateTime, so whatever a caller assigns is what the row holds. A DateTime carries a Kind that says whether its digits are UTC, local or unspecified, and nothing here looks at it. The data access class fills lastUsed through GetDateTimeUtc when it loads a row, so loaded rows are in UTC, while a row filled in code can be in anything.

That matters because DateTime.Equals compares only the ticks and ignores Kind. The check in Equals, lastUsed.Equals(theObj.lastUsed), therefore compares clock digits, not moments. As long as both sides are UTC this is the right question. Once one side is local, it gives a wrong answer in both directions.

Take a machine two hours ahead of UTC and a row whose lastUsed is set to a local 2024-07-01 14:30. A second row, otherwise equal, holds the same moment in UTC, 12:30. Under the present lines the ticks differ by two hours, so the rows compare as unequal. If the second row holds 14:30 UTC instead, the ticks match and the rows compare as equal, although the two moments are two hours apart. With the new setter the first row holds 12:30 with Kind Utc, so it matches the 12:30 row and not the 14:30 one.

Saving has the same weakness. The data access class passes row.lastUsed on as a DbType.DateTime parameter, next to a serverChangeDate that it converts with ToDateTimeUtc. The database probably stores the digits without the kind, so a local 14:30 likely comes back as 14:30 UTC. How the provider treats Kind still has to be checked, but a row that holds only UTC removes the question on this path.

I put the conversion in the lastUsed setter rather than in the comparison. Converting inside Equals would repair the comparison alone: ToString would still print local digits, a save would still receive them, and the hash would need the same treatment to agree with Equals. If the value is made right once on the way in, every reader of the property sees the same UTC time, and the Equals line itself can stay as it is.

Throwing on a non-UTC value would be the stricter choice. I decide against it because assigning a local time is legal today and its meaning is clear, so there is nothing to refuse. The Kind tells me exactly which moment is meant, and ToUniversalTime gives that moment in UTC. A caller that does this should get a correct row, not an exception in a place that has never thrown.

An unspecified kind is less clear. ToUniversalTime would treat such a value as local and shift it, which would alter the digits of a caller that already passes UTC without marking it. Since the rows are kept in UTC, I take the digits as they are and only mark them with SpecifyKind. So an unspecified 14:30 stays 14:30 and reads back with Kind Utc. The ticks, and with them comparison and printing, are the same as before for that caller.

DateTime.MinValue needs its own rule. It is the starting value of lastUsed, and on saving the value goes through nullForNothing, which probably recognises exactly this one as no value. A MinValue marked as local would be shifted by ToUniversalTime wherever local time is behind UTC: at five hours behind it becomes 05:00 on the first day of year one, which no longer equals DateTime.MinValue. The helper therefore tests for it before looking at Kind. The equality operator also ignores Kind, so the one test catches all three variants.

The start value should follow the same rule as assigned values. A DateTime property that nobody sets is MinValue with Kind Unspecified, which would leave one case where lastUsed is not marked as UTC. I give the backing field an initial value that is MinValue with Kind Utc, and the helper returns the same constant. It still equals DateTime.MinValue, so a check against that value keeps working, and code that requires a UTC kind can take a new row too.

A UTC value passes through unchanged, so assigning the lastUsed of one row to another never shifts it a second time. Assigning a local value is where a caller notices a difference: reading the property back now gives the UTC time, and ToString prints the UTC digits. The default text of a DateTime shows no zone, so I say so in a comment beside that line. At the very start of the calendar, ToUniversalTime stops at MinValue instead of throwing, so a local time within the first hours of year one can end up as not set. No real last-used time lies there, and I leave it at that.

The public shape stays compatible. lastUsed remains a readable and writable DateTime under the same name, so the data access lines that assign it from the reader and pass it to the command compile as they are. Assuming GetDateTimeUtc returns values of Kind Utc, as its name suggests, loaded rows get exactly the value they get today. The helper and the field are private, since nobody outside needs them.

A test should assign the local form of a known UTC time and expect the UTC ticks and Kind Utc back, and expect the row to equal a copy holding the UTC value. On a build machine that runs in UTC the ticks of both forms are the same, so the Kind assertion is the one that still bites there. Further cases should assign an unspecified time and expect unchanged ticks with Kind Utc, assign MinValue in each of the three kinds and expect it to equal DateTime.MinValue, and check that a new row starts at MinValue with Kind Utc.

@@ -4,6 +4,9 @@
  * only id, modSyncState and serverChangeDate. Equals and GetHashCode both use id, staffUserFk, the
  * two byte arrays by content, lastUsed and passwordVersion, and they leave modSyncState and
  * serverChangeDate out.
+ *
+ * lastUsed is always held in UTC, as it is when a row is read from the database. Its setter converts
+ * local times, so two rows that were last used at the same moment also hold the same lastUsed.
  */
 using System;
 using System.Data.Common;
@@ -16,9 +19,17 @@
 {
   public class PasswordHistory_rowdata : RowDataBase
   {
+    // The lastUsed of a row that has none yet. It equals DateTime.MinValue, because comparing
+    // DateTime values ignores their Kind, but it is marked as UTC like every other lastUsed.
+    private static readonly DateTime lastUsedNotSet =
+      DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    // Only the lastUsed setter writes this, so its Kind is always Utc.
+    private DateTime lastUsedUtc = lastUsedNotSet;
+
     /// <summary>
     /// A new row gets a random id, a modSyncState of 2 and Instant.MinValue. Both byte arrays start
-    /// null and lastUsed starts at DateTime.MinValue.
+    /// null and lastUsed starts at DateTime.MinValue, marked as UTC.
     /// </summary>
     public PasswordHistory_rowdata() : this (Guid.NewGuid(), 2, Instant.MinValue)
     {
@@ -39,6 +50,7 @@
       // password and passwordSalt print the byte[] type name, not their bytes, and a null array
       // prints nothing after its label.
       str.Append(" password:").Append(password?.ToString());
+      // lastUsed prints in UTC, also when a local time was assigned. The text does not name the zone.
       str.Append(" lastUsed:").Append(lastUsed.ToString());
       str.Append(" modSyncState:").Append(modSyncState.ToString());
       str.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
@@ -82,6 +94,8 @@
         if ((password == null) != (theObj.password == null) ||
             ((password != null && theObj.password != null) &&
              !password.SequenceEqual(theObj.password))) { return false;  }
+        // DateTime.Equals compares ticks and ignores Kind. That is a comparison of moments here only
+        // because both sides are held in UTC.
         if (!lastUsed.Equals(theObj.lastUsed)) { return false; }
         if ((passwordSalt == null) != (theObj.passwordSalt == null) ||
             ((passwordSalt != null && theObj.passwordSalt != null) &&
@@ -114,11 +128,48 @@
     public Guid id { get; set; }
     public Guid staffUserFk { get; set; }
     public byte[] password { get; set; }
-    public DateTime lastUsed { get; set; }
+
+    /// <summary>
+    /// When the password was last used, always with DateTimeKind.Utc. A local time is converted to
+    /// the UTC time of the same moment. A time of unspecified kind is taken to be UTC already and
+    /// keeps its digits. DateTime.MinValue stays DateTime.MinValue, whatever its kind.
+    /// </summary>
+    public DateTime lastUsed
+    {
+      get { return lastUsedUtc; }
+      set { lastUsedUtc = ToUtcLastUsed(value); }
+    }
+
     public int modSyncState { get; set; }
     public Instant serverChangeDate { get; set; }
     public byte[] passwordSalt { get; set; }
     public int passwordVersion { get; set; }
+
+    /// <summary>
+    /// Brings a last-used time to UTC. A value that is UTC already comes back unchanged, so copying
+    /// lastUsed from one row to another never shifts it.
+    /// </summary>
+    private static DateTime ToUtcLastUsed(DateTime value)
+    {
+      // This has to come before the conversion: where local time is behind UTC, a local MinValue
+      // would move forward by the offset and no longer equal DateTime.MinValue.
+      if (value == DateTime.MinValue)
+      {
+        return lastUsedNotSet;
+      }
+
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+        default:
+          // ToUniversalTime would treat an unspecified time as local and shift it, so only the
+          // kind is set here.
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
   }
 
 }
